Under Auto orientation, ImageListBox settles on Both as soon as its size constraint is finite in both directions, however low or narrow it is. A host that docks the list in an 800x140 band therefore gets Both, with anchors forced to Right and Bottom, unless it gives up Auto and hard-codes an orientation. Hosts should be able to set two bindable limits, SingleRowHeight and SingleColumnWidth, below which Auto picks Horizontal or Vertical. Changing a limit should take effect at once. Hosts that set neither must see the same results as today, and an explicit Orientation must still win.

The Auto branch of CoerceActualOrientation only asks whether a direction is unbounded. An infinite height gives Horizontal, an infinite width gives Vertical, and everything else falls through to Both. The magnitude of a finite constraint plays no part, so 800x140 and 800x600 are the same case to it.

That is too coarse for a docked list. A band 140 high usually has room for one line of tiles, and Horizontal is probably what its host wants, just as it is what an unbounded height already yields. The finite height hides that intent. Both also has a consequence beyond the layout direction: the anchors are forced to Right and Bottom, so a host that asks for a left anchor silently loses it in such a band.

The host can set Orientation to Horizontal today, but that throws away what Auto is for. If a splitter later drags the same list to 800x600, the explicit value stays Horizontal and someone has to switch it back. What is missing is a way to tell Auto where a single line stops making sense, so it can keep deciding from the constraint.

One tempting route is to derive the limit from the tile size, treating anything lower than two tiles as a single row. I decide against it. How a tile's full height follows from its extent and aspect ratio, plus margins and a possible scroll bar, is probably settled in markup or a panel, and a guess here could drift from it. It would also change results for hosts that set nothing, which is not acceptable. A number given by the host is plain and predictable.

I want two limits rather than one shared thickness. Tiles need not be square, so the height at which a second row is worthwhile and the width at which a second column is worthwhile are different numbers. SingleRowHeight and SingleColumnWidth keep them apart, and a host that only ever docks along the bottom can set just the first.

Both limits default to 0 and the comparison is strict. No constraint has a height or width below 0, so with the defaults neither test can be true and the finite case still ends in Both. An inclusive comparison would be wrong here: a collapsed 300x0 constraint would count as a single row at the default limit and turn from Both into Horizontal without anyone asking for it. Strictness also makes the wording simple, since the limit is the first size that is no longer a single line.

With SingleRowHeight at 160 and SingleColumnWidth left at 0, a constraint of 800x140 gives Both under the present lines. Under the new ones 140 is below 160 while 800 is not below 0, so the result is Horizontal and the requested anchors apply. At 800x160 the row test fails, because 160 is not below 160, and the result is Both, as now. Dragging the area taller therefore returns to the two-directional layout with no help from the host.

The case where both limits apply needs a deliberate answer. With both at 160, a constraint of 150x140 is low and narrow at once, and neither direction is a better reading than the other. I keep Both there. It is what the control reports today, and it avoids an arbitrary preference for rows. Comparing the two test results with each other expresses this compactly: if they agree, whether both true or both false, the answer is Both.

The unbounded checks stay ahead of the limits. A constraint with infinite height still gives Horizontal and one with infinite width still gives Vertical, even if the other dimension is under its limit. So infinite by 140 with SingleRowHeight at 160 stays Vertical. That may look odd beside the new rule, but the limits are meant for the finite case only, and altering the unbounded answers would blur what hosts already rely on.

Before the first measure the stored constraint is 0x0. With neither limit set that still resolves to Both, and with both set to positive values it does too. If only one is set, the provisional answer is the matching single direction, because 0 is below that limit. I accept this, since each measure pass under Auto re-coerces and the real constraint then decides, but the comment on the coercion has to say it, as its present sentence about 0x0 would no longer hold in every case.

Odd values need no validation. A negative limit can never exceed a size, and a comparison with NaN is false, so both simply switch the limit off. An infinite SingleRowHeight treats every finite height as a single row, which is a reasonable meaning for it. Plain comparisons cover all of this, so a validation callback that throws would only add a way to fail.

A changed limit has to reach ActualOrientation straight away, because nothing but coercion moves that read-only value. Both new properties therefore share a callback that re-coerces it, and the anchors follow from there if the result changes. They also affect measure and arrange, since a different direction means a different layout. Under an explicit Orientation the coercion returns that value before it looks at any limit, so changing one then leaves the result alone. I see no feedback risk inside the control: the decision uses the incoming constraint and the limits, never the desired size.

I put the finite decision in a small instance method beside the stored constraint instead of nesting more branches inside the coercion, which is already several levels deep. The comment on the field must then name the new reader, and the overview at the top of the file should mention the limits both as an input to Auto and as something that triggers re-coercion. The additions are otherwise purely new members. Other modules attach to SelectedItemProperty on this control, and nothing about that property is touched.

A test should measure the control at 800x140 with defaults and expect Both, then set SingleRowHeight to 160 and expect Horizontal without another measure, with a requested left anchor now showing in ActualAnchorHorizontal. It should pin the boundary at exactly 160, the mirrored column case such as 140x800 with SingleColumnWidth at 160, and the 150x140 tie with both limits set. Finally it should check that an explicit Vertical survives any limit and that the infinite constraints answer as they do now.

@@ -2,10 +2,11 @@
  * A user control that wraps an inner image list (Images) and a tile-size popup, and exposes
  * bindable properties for items, templates, selection and tile size. The requested Orientation is
  * resolved into the read-only ActualOrientation: an explicit value is kept, while Auto is decided
- * from the size constraint of the last measure pass. ActualOrientation in turn drives the
+ * from the size constraint of the last measure pass and, when that is finite, from the
+ * SingleRowHeight and SingleColumnWidth limits. ActualOrientation in turn drives the
  * read-only ActualAnchorHorizontal and ActualAnchorVertical, which follow the requested anchors
  * but are forced to Right and Bottom when the orientation is Both. The chain is kept current only
- * by coercion. Changes to Orientation or the anchors, and each measure pass under Auto, re-coerce
+ * by coercion. Changes to Orientation, the limits or the anchors, and each measure pass under Auto, re-coerce
  * the dependent values.
  */
 using System;
@@ -135,8 +136,10 @@
         /// <summary>
         /// An explicit Orientation wins. Under Auto, the height is checked before the width, so a
         /// constraint that is infinite in both directions gives Horizontal. A fully finite
-        /// constraint such as 300x200 gives Both. Before the first measure, _lastConstraint is 0x0,
-        /// so Auto also resolves to Both.
+        /// constraint such as 300x200 gives Both unless it is below exactly one of the limits
+        /// SingleRowHeight and SingleColumnWidth. Before the first measure, _lastConstraint is 0x0,
+        /// so Auto also resolves to Both, or provisionally to a single direction if only one limit
+        /// is set.
         /// </summary>
         private static object CoerceActualOrientation(DependencyObject d, object value)
         {
@@ -152,7 +155,7 @@
                     else if (double.IsPositiveInfinity(imageListBox._lastConstraint.Width))
                         return ImageListBoxOrientation.Vertical;
                     else
-                        return ImageListBoxOrientation.Both;
+                        return imageListBox.ResolveFiniteConstraint();
                 }
             }
             else
@@ -160,10 +163,28 @@
         }
 
         /// <summary>
-        /// MeasureOverride writes this field and CoerceActualOrientation reads it. It holds the
-        /// constraint of the most recent measure pass.
+        /// MeasureOverride writes this field; CoerceActualOrientation and ResolveFiniteConstraint
+        /// read it. It holds the constraint of the most recent measure pass.
         /// </summary>
         private Size _lastConstraint;
+
+        /// <summary>
+        /// Decides Auto for a constraint that is finite in both directions. With SingleRowHeight
+        /// at 160 and SingleColumnWidth at 0, 800x140 gives Horizontal and 800x160 gives Both. A
+        /// constraint below both limits has no preferred direction and stays Both.
+        /// </summary>
+        private ImageListBoxOrientation ResolveFiniteConstraint()
+        {
+            bool isSingleRow = _lastConstraint.Height < this.SingleRowHeight;
+            bool isSingleColumn = _lastConstraint.Width < this.SingleColumnWidth;
+
+            if (isSingleRow == isSingleColumn)
+                return ImageListBoxOrientation.Both;
+            else if (isSingleRow)
+                return ImageListBoxOrientation.Horizontal;
+            else
+                return ImageListBoxOrientation.Vertical;
+        }
 
         /// <summary>
         /// Both anchors depend on ActualOrientation, so both are re-coerced whenever it changes.
@@ -358,6 +379,64 @@
         {
             get { return (ImageListBoxOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Both limits feed the Auto decision, so a change re-coerces ActualOrientation at once.
+        /// Under an explicit Orientation the coercion ignores them.
+        /// </summary>
+        private static void OnSingleLineLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ActualOrientationProperty);
+        }
+
+        /// <summary>
+        /// Defaults to 0. No constraint is lower than that, so the limit is off until it is set. A
+        /// negative value or NaN switches it off as well.
+        /// </summary>
+        private static DependencyProperty CreateSingleRowHeightProperty()
+        {
+            return DependencyProperty.Register(
+                "SingleRowHeight",
+                typeof(double),
+                typeof(ImageListBox),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnSingleLineLimitChanged))
+            );
+        }
+
+        public static readonly DependencyProperty SingleRowHeightProperty = CreateSingleRowHeightProperty();
+
+        /// <summary>
+        /// Get/set the height below which Auto resolves a finite constraint to Horizontal
+        /// </summary>
+        public double SingleRowHeight
+        {
+            get { return (double)GetValue(SingleRowHeightProperty); }
+            set { SetValue(SingleRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// This mirrors SingleRowHeight for the width, with the same default of 0 meaning off.
+        /// </summary>
+        private static DependencyProperty CreateSingleColumnWidthProperty()
+        {
+            return DependencyProperty.Register(
+                "SingleColumnWidth",
+                typeof(double),
+                typeof(ImageListBox),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnSingleLineLimitChanged))
+            );
+        }
+
+        public static readonly DependencyProperty SingleColumnWidthProperty = CreateSingleColumnWidthProperty();
+
+        /// <summary>
+        /// Get/set the width below which Auto resolves a finite constraint to Vertical
+        /// </summary>
+        public double SingleColumnWidth
+        {
+            get { return (double)GetValue(SingleColumnWidthProperty); }
+            set { SetValue(SingleColumnWidthProperty, value); }
         }
 
         /// <summary>
